The sign-in browser window does the same thing in several places in a long-winded way, which makes its flow harder to follow than it needs to be. The failure paths (WebView2 setup failing and the sign-in page loading as an error page) each repeat the same "show an error and mark no code received" steps. The decision on whether the window was closed abruptly is a nested if/else that sets a flag to true or false. The reachability check sets its result in several separate branches. These should read as the single decisions they are. Behaviour, messages and property values must stay exactly as they are today.

The window has two failure paths that do the same thing. When WebView2 cannot be set up, the catch block shows Resources.PrerequisiteNotFound through UtilityMessage.Show with MessageBoxIcon.Error, sets IsAuthCodeReceived to false and then closes. When WebBrowser_ContentLoading sees an error page, it shows Resources.IdmsNotReachable the same way and also sets IsAuthCodeReceived to false, but leaves the window open. The only differences are the message and whether Close follows. I want that pair of steps to live in one small private method that takes the message. Both callers then say what they mean: report this failure, and in the setup case close afterwards.

I keep the close out of that helper on purpose. The comment in WebBrowser_ContentLoading says the window stays open after an error page, and the catch block's comment says setup failure closes the window. If the helper also closed, the two paths would need a flag, and that would bring the branching back. So the helper shows the message with the error icon and clears IsAuthCodeReceived, in that order, which is the order both sites use now. The catch block calls it and then still calls this.Close(). Its comment about any failure being reported as the missing-prerequisite message stays true.

BrowserWindow_FormClosed is the second awkward spot. For UserClosing or FormOwnerClosing it sets IsNotClosedAbruptly to false when no code was received and to true otherwise. For every other close reason it sets true. The dangling unbraced else with odd indentation makes the last assignment look as if it belongs to the inner branch. All of this reduces to one boolean: the close counts as not abrupt when the reason is neither user nor owner closing, or when a code has arrived. I name the reason test as a local so the expression reads plainly. The existing comment about Form.Close() also reporting UserClosing still holds, since the window's own closes still go through IsAuthCodeReceived.

Three cases check the equivalence. With CloseReason.UserClosing and IsAuthCodeReceived false, the current code takes the outer branch and then the inner one and sets false. The new expression gives not-true or false, which is false. With CloseReason.ApplicationExitCall and no code, the current code falls to the final else and sets true. The new expression gives not-false, which is true, and the or does not change it. With UserClosing and a code received, both give true.

The third spot is CheckUrlIsReachable. It initialises isReachable to true, then inside the using block branches on response.StatusCode == HttpStatusCode.OK to assign true or false, and the catch assigns false. The initial true can never be seen, because every path through the try and the catch assigns the variable. I declare it without an initialiser and assign the comparison directly. The compiler's definite-assignment rules then confirm that both the try and the catch set it. That guards against a future branch silently leaving the old default in place.

Request creation and the 10000 ms timeout stay where they are, outside the try. An invalid CallbackUrl therefore still throws from the constructor as it does today. The catch still treats any exception as unreachable. If Dispose throws after the assignment, the catch still overwrites it with false, as it does now. A 200 response yields true and leaves IsNotClosedAbruptly alone. A 404 surfaces as a WebException, gives false and sets IsNotClosedAbruptly to true, the same as before.

I considered pulling the query-string parsing in WebBrowser_NavigationStarting into a helper as well. It only has one caller, though, and its loop sets two properties and raises AuthCodeReceived along the way. Splitting it would spread that state rather than remove duplication, so I leave it alone. The doubled Close calls in NavigationStarting and NavigationCompleted stay too. Their comments describe deliberate timing, and merging them would change when the window closes.

A test should pin the FormClosed truth table for UserClosing, FormOwnerClosing and one other reason, each with and without a received code. It should also confirm that an error page leaves the window open with IsAuthCodeReceived false, while a setup failure shows the prerequisite message and closes.

@@ -116,8 +116,7 @@
             {
                 // Any failure in the block above, including a malformed sign-in URL, is reported
                 // as the missing-prerequisite message and closes the window.
-                UtilityMessage.Show(this, Resources.PrerequisiteNotFound, MessageBoxIcon.Error);
-                IsAuthCodeReceived = false;
+                ReportLoginFailure(Resources.PrerequisiteNotFound);
                 //abort login attempt on failure to detect WebView2 package in the system
                 this.Close();
             }
@@ -135,9 +134,19 @@
             if (e.IsErrorPage)
             {
                 // Only reports the error; the window stays open.
-                UtilityMessage.Show(this, Resources.IdmsNotReachable, MessageBoxIcon.Error);
-                IsAuthCodeReceived = false;
-            }
+                ReportLoginFailure(Resources.IdmsNotReachable);
+            }
+        }
+
+        /// <summary>
+        /// Shows a login failure message and marks that no authorization code was received.
+        /// Closing the window, if wanted, is left to the caller.
+        /// </summary>
+        /// <param name="message">The error message to display</param>
+        private void ReportLoginFailure(string message)
+        {
+            UtilityMessage.Show(this, message, MessageBoxIcon.Error);
+            IsAuthCodeReceived = false;
         }
 
         /// <summary>
@@ -226,17 +235,10 @@
         {
             // Form.Close() also reports UserClosing, so this window's own closes are judged by
             // IsAuthCodeReceived as well.
-            if (e.CloseReason==CloseReason.UserClosing || e.CloseReason==CloseReason.FormOwnerClosing)
-            {
-                if (!this.IsAuthCodeReceived)
-                {
-                    IsNotClosedAbruptly = false;
-                }
-                else
-                    IsNotClosedAbruptly = true;
-            }
-            else
-            IsNotClosedAbruptly = true;
+            bool closedByUserOrOwner = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.FormOwnerClosing;
+
+            // Any other close reason never counts as abrupt.
+            IsNotClosedAbruptly = !closedByUserOrOwner || this.IsAuthCodeReceived;
         }
 
         /// <summary>
@@ -245,7 +247,7 @@
         /// </summary>
         private void CheckUrlIsReachable()
         {
-            bool isReachable = true;
+            bool isReachable;
             WebRequest webRequest = WebRequest.Create(new Uri(CallbackUrl));
             // 10000 ms, i.e. 10 seconds.
             webRequest.Timeout = 10000;
@@ -253,14 +255,7 @@
             {
                 using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        isReachable = true;
-                    }
-                    else
-                    {
-                        isReachable = false;
-                    }
+                    isReachable = response.StatusCode == HttpStatusCode.OK;
                 }
             }
             catch (Exception)
